Every keystroke in the search box is pushed straight into the search view model. Typing "meeting" starts seven searches, and the result list is rebuilt for each one while the user is still typing. The text should go to the view model only once typing pauses briefly. The keyboard's search key, or Enter on a hardware keyboard, should send it immediately. Switching between the future and past tabs must still search with the text currently in the box. No delayed search may fire after the screen's view has been torn down.

Right now `TxtSearch_TextChanged` assigns `txtSearch.Text` to `ViewModel.SearchText` on every change. Its own comment says so: nothing waits for typing to pause. The view model probably runs a search whenever `SearchText` is set and then raises `PropertyChanged` for `Results`. The fragment answers each `Results` change by building a brand-new `SearchResultAdapter` and assigning it to the list. So one typed word produces one search and one adapter rebuild per character. Most of that work is wasted, and the list flickers through the intermediate matches.

Take typing "team" quickly as an example. Today the view model receives "t", "te", "tea" and "team", four searches in total. With the new behaviour it receives only "team", once, 350 ms after the last keystroke. A second example: typing "te" and pressing the keyboard's search key within that window. The pending push is dropped and "te" goes to the view model at once, a single time.

For the delay I use an Android `Handler` bound to `Looper.MainLooper`. `Android.OS` is already imported. Posting to the main looper means the delayed push runs on the UI thread, the same thread that raises `TextChanged` today. That matters because `PropertyChanged` for `Results` touches `searchResults.Adapter` directly, and that must keep happening on the UI thread. A `System.Threading.Timer` or a `Task.Delay` continuation would fire on a pool thread and break this.

To restart the wait, I keep the posted `Action` in a field, `pendingSearch`. Xamarin's `Handler.RemoveCallbacks(Action)` can only find the callback when given the same delegate instance that was posted. So I create the delegate once per schedule and hand that same instance to both `PostDelayed` and `RemoveCallbacks`. `ScheduleSearch` cancels any pending push and posts a fresh one. `CancelPendingSearch` removes the callback and clears the field. `OnSearchDelayElapsed` clears the field and pushes the text. It is also wrapped in the same `GlobalExceptionHandler` try/catch as every other handler, because it now runs outside any event handler.

The push itself moves into a small `PushSearchText` method, which still does exactly `ViewModel.SearchText = txtSearch.Text`. What the view model receives is therefore unchanged; only when it receives it changes. I considered skipping a push when the text equals the last value sent. I decided against it. Today every push reaches the view model, and the explicit search key is a reasonable way to ask for the same search again.

For the immediate path, I set `ImeOptions` to `ImeAction.Search` so the soft keyboard shows a search key. I subscribe `EditorAction` next to the other handlers. The handler treats two cases as "search now": `ImeAction.Search`, and a hardware Enter key-down (`Keycode.Enter` with `KeyEventActions.Down`). In either case it cancels the pending push, pushes straight away, hides the keyboard through `MainActivity.Instance.HideKeyboard()` and marks the event handled. Any other editor action is marked unhandled so default handling is kept. This needs `Android.Views.InputMethods` for `ImeAction`. The search key only appears for a single-line field, which the layout probably already uses; that still has to be checked.

Switching tabs is the subtle case. `TabSearch_TabSelected` sets `ViewModel.Future`, and the view model probably re-runs the search with its current `SearchText`. Suppose the user types and switches tabs inside the delay window. The view model would then search the new tab with stale text, and the delayed push would arrive a moment later. So the tab handler first calls `FlushPendingSearch`, which pushes only when a push is actually pending, and then sets `Future`. This can cause two searches in quick succession. The final state is still correct, and the tab order comment (position 0 maps to `Future = true`) stays as it is.

Teardown also needs handling. Once the fragment's view is destroyed, a callback still queued on the main looper would read `txtSearch.Text` from a dead view and drive a search nobody shows. I add an `OnDestroyView` override that cancels the pending push, unsubscribes `TextChanged` and `EditorAction` from `txtSearch`, clears `searchHandler`, and then calls `base.OnDestroyView()`. `ContentViewFragmentBase` probably does not seal that method; that still has to be confirmed.

I deliberately drop the pending text on teardown rather than flushing it. Flushing would start a search for a screen that is going away. If the view is created again, `OnCreateView` builds a new handler and subscribes the handlers again, so the next keystroke works normally. I am not touching the `ViewModel.PropertyChanged` subscription, because it has nothing to do with the timing of input.

`ScheduleSearch` returns early if `searchHandler` is null. That can only happen after teardown, and by then `TextChanged` has been unsubscribed. So this is a safety check, not a new behaviour path.

Item clicks stay as they are. If a row is tapped while a push is pending, the tap uses the current adapter, which is still built from the most recent `Results`. If the tap navigates away, `OnDestroyView` drops the pending push. The existing comment that `e.Position` indexes the newest list therefore stays true.

Some comments now become false or incomplete, and I update them. The comment inside `TxtSearch_TextChanged` now says that each change only restarts the wait. The file header gains a sentence saying that typed text is handed over after a short pause, or at once on the search key. I choose 350 ms as a private constant. That is long enough to cover a burst of typing and short enough that results still feel live. It is a constant so it can be tuned in one place.

Tests should pin down several things. A burst of text changes inside the delay produces one `SearchText` assignment, carrying the final text. The search action produces an immediate assignment, and no second assignment follows after the delay. A tab switch with a push pending assigns `SearchText` before `Future`. A tab switch with nothing pending assigns only `Future`. After `OnDestroyView`, a previously scheduled push never reaches the view model. The start-up test that checks for "(SearchViewFragment)" is unaffected, because the class name and constructor stay the same, and `NavigationManager` and `XNavigationManager` still construct it with a `SearchVM` as before.

@@ -5,7 +5,8 @@
  * then subscribes the handlers. The view model answers by raising PropertyChanged: a Results
  * change swaps in a new list adapter, and a ResultsText change updates the label and shows or
  * hides it. Tapping a row hides the keyboard, records the row view as MainActivity's last anchor
- * and runs that result's select command.
+ * and runs that result's select command. Typed text is handed to the view model once typing
+ * pauses briefly, or at once when the keyboard's search key is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Apps.UI.Droid.Util;
@@ -41,6 +43,12 @@
         private TextView lblResultsText;
         private SearchResultAdapter adapter;
 
+        // Typing is collected here and handed to the view model only once it pauses for
+        // SearchDelayMilliseconds, so a burst of keystrokes starts one search instead of one per key.
+        private const long SearchDelayMilliseconds = 350;
+        private Handler searchHandler;
+        private Action pendingSearch;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -75,6 +83,12 @@
                 // The hint reuses the chrome text color with alpha 128, so it reads fainter than
                 // typed text.
                 this.txtSearch.SetHintTextColor(chromeTextColor.WithAlpha(128));
+
+                // The keyboard shows a search key; pressing it (or Enter on a hardware keyboard)
+                // sends the text at once without waiting for the pause.
+                this.txtSearch.ImeOptions = ImeAction.Search;
+                // Delayed pushes run on the main looper, the same thread as the text events.
+                this.searchHandler = new Handler(Looper.MainLooper);
 
                 // tabs
                 TabLayout.Tab tab = tabSearch.NewTab().SetText(ViewModel.FutureTabTitle);
@@ -102,6 +116,7 @@
 
                 // bind event handling
                 this.txtSearch.TextChanged += TxtSearch_TextChanged;
+                this.txtSearch.EditorAction += TxtSearch_EditorAction;
                 this.tabSearch.TabSelected += TabSearch_TabSelected;
                 this.searchResults.ItemClick += SearchResults_ItemClick;
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -119,10 +134,36 @@
         }
 
        
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // A push still waiting for the pause must not fire after the view is gone, so it
+                // is dropped together with the handlers that could schedule a new one.
+                CancelPendingSearch();
+                if (this.txtSearch != null)
+                {
+                    this.txtSearch.TextChanged -= TxtSearch_TextChanged;
+                    this.txtSearch.EditorAction -= TxtSearch_EditorAction;
+                }
+                this.searchHandler = null;
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+
+            base.OnDestroyView();
+        }
+
          void TabSearch_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
          {
              try
              {
+                // Text still waiting for the pause is sent first, so the search for the newly
+                // chosen tab uses what is in the box now.
+                FlushPendingSearch();
+
                 // Position 0 is the future tab, and any other position, here the past tab at 1,
                 // sets Future to false.
                 bool isTabFuture = e.Tab.Position == 0;
@@ -138,14 +179,101 @@
         {
             try
             {
-                // Every text change pushes the whole current text to the view model; nothing here
-                // waits for typing to pause.
-                ViewModel.SearchText = txtSearch.Text;
-            }
-            catch (Exception exc)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
-            }
+                // Each change only restarts the wait; the whole current text reaches the view
+                // model once typing pauses, or earlier on the search key or a tab switch.
+                ScheduleSearch();
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+        void TxtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isSearchKey = e.ActionId == ImeAction.Search;
+                bool isEnterKey = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+
+                if (!isSearchKey && !isEnterKey)
+                {
+                    // leave other editor actions to the default handling
+                    e.Handled = false;
+                    return;
+                }
+
+                // search now instead of waiting for the pause
+                CancelPendingSearch();
+                PushSearchText();
+                MainActivity.Instance.HideKeyboard();
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for a pause in typing. An earlier scheduled push is dropped, so only
+        /// the latest text is sent.
+        /// </summary>
+        void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (this.searchHandler == null)
+            {
+                // view already torn down
+                return;
+            }
+
+            // The same delegate instance is kept so RemoveCallbacks can find it again.
+            this.pendingSearch = OnSearchDelayElapsed;
+            this.searchHandler.PostDelayed(this.pendingSearch, SearchDelayMilliseconds);
+        }
+
+        void OnSearchDelayElapsed()
+        {
+            try
+            {
+                this.pendingSearch = null;
+                PushSearchText();
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text right away if a push is still waiting; does nothing otherwise.
+        /// </summary>
+        void FlushPendingSearch()
+        {
+            if (this.pendingSearch == null)
+            {
+                return;
+            }
+
+            CancelPendingSearch();
+            PushSearchText();
+        }
+
+        void CancelPendingSearch()
+        {
+            if (this.pendingSearch != null && this.searchHandler != null)
+            {
+                this.searchHandler.RemoveCallbacks(this.pendingSearch);
+            }
+            this.pendingSearch = null;
+        }
+
+        void PushSearchText()
+        {
+            ViewModel.SearchText = txtSearch.Text;
         }
 
         void SearchResults_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
